The challenge result dialog always sends the player back to the Game1 scene when its close button is pressed. Callers can set the result text, but they have no way to decide where the player lands afterwards. Callers should be able to choose the scene the dialog returns to. When no choice is made, it should still return to Game1, so existing challenge flows behave exactly as today.

Today the dialog does two things. `SetText` writes into the result label. `OnCloseButton`, which `Awake` binds to the Yes button, hides the dialog with `Show(false)` and then calls `GlobalClass.NextScence(GlobalClass.ScenceName.Game1)`. The destination is a literal inside a private handler, so nothing outside this class can influence it. The challenge game sets the text in several outcome branches, and each of them ends up in Game1 whether or not that is the right place for that outcome. Reusing the dialog from another mode that should return somewhere else would mean copying the class or editing the handler.

The smallest fitting fix is to keep the destination as state on the dialog. That state is a `GlobalClass.ScenceName` field initialised to `Game1`, plus a public setter in the same style as `SetText`. The close handler then passes that field to `NextScence`. I considered an optional second parameter on `SetText`. That would mix two unrelated settings, and it would push every caller to think about the scene whenever it changes text. Separate setters are also how the dialog is already driven: the caller finds the component once and calls setters on it. I also rejected a general "on close" callback. It is more than is needed, and it would let callers skip the scene change that the dialog exists to perform.

The default matters most, because the existing callers never touch the new setter. The field initialiser has to be `GlobalClass.ScenceName.Game1` so that those callers still get `NextScence(Game1)` exactly as before. Take the common flow: find the dialog, call `SetText("    " + ...)`, then the player presses Yes. Under the present lines that gives `Show(false)` and then `NextScence(Game1)`. Under the new lines, with no setter call, it gives the same two calls. If a caller first sets the return scene to some other `ScenceName` value, pressing Yes gives `Show(false)` and then `NextScence` with that value instead. I do not reset the field after closing. Closing changes the scene anyway, so the component probably does not survive to be reused, and a caller that does reuse it keeps its choice. Because the field has an initialiser, it does not matter whether the setter is called before or after `Awake` runs.

Two comments become inaccurate and need updating. The summary comment at the top of `Awake` says the dialog "returns to the game scene when closed". The description block of `OnCloseButton` says it returns to the game scene. Both should say that the dialog returns to the configured scene, and that this is the game scene by default. The new setter gets the same starred header block with 函数名称/描述/参数/返回值 as its neighbours. The field is declared next to the other members, with a trailing comment like theirs.

A test should check two things. With no setter call, the close handler requests Game1. After setting a different scene, the close handler requests that scene and still hides the dialog first.

@@ -10,6 +10,7 @@
     
     UILabel m_clsResultInfo;
     UIImageButton m_clsYesButton;       //关闭对话框按钮
+    GlobalClass.ScenceName m_eReturnScence = GlobalClass.ScenceName.Game1;     //关闭对话框后返回的场景
 
 
     //*************************************************************************************************
@@ -22,7 +23,7 @@
     //*************************************************************************************************
     void Awake()
     {
-        // Dialog that shows a duel result and returns to the game scene when closed.
+        // Dialog that shows a duel result and returns to the configured scene (Game1 by default) when closed.
         m_strBasePath = "UI Root (2D)/UIRoot/UIPanel/ChallengePanel/ResultDialog/";
         m_clsResultInfo = GameObject.Find(m_strBasePath + "ResultText").GetComponent<UILabel>();
         GameObject YesButton = GameObject.Find(m_strBasePath + "Yes_Button");
@@ -75,8 +76,21 @@
 
     //*************************************************************************************************
     //
+    //  函数名称: SetReturnScence()
+    //  描    述: 设置关闭对话框后返回的场景, 默认为 Game1
+    //  参    数: eScence: 关闭后要进入的场景
+    //  返 回 值: 无
+    //
+    //*************************************************************************************************
+    public void SetReturnScence(GlobalClass.ScenceName eScence)
+    {
+        m_eReturnScence = eScence;
+    }
+
+    //*************************************************************************************************
+    //
     //  函数名称：OnCloseButton()
-    //  描    述：按下关闭按钮的执行, 返回游戏场景
+    //  描    述：按下关闭按钮的执行, 返回设定的场景(默认为游戏场景)
     //  参    数：button 按钮对象
     //  返 回 值：无
     //
@@ -84,7 +98,7 @@
     private void OnCloseButton(GameObject button)
     {
         Show(false);
-        GlobalClass.NextScence(GlobalClass.ScenceName.Game1);
+        GlobalClass.NextScence(m_eReturnScence);
 
     }
 
